When sending feedback fails with an exception, for instance because the connection drops mid-request, the loading spinner disappears and the user is told nothing. They cannot tell whether the text went out. A send that throws should give the same failure message as one the server refuses, with the text kept for another try. Feedback that was sent must never be reported as failed.

GoSave treats two kinds of failure differently. When DashBoardMainDb.GuiGopY returns false or null, the result == true test fails and the user gets the failure alert with the text still in place. When the same call throws, control jumps past that test into the catch, which hides the spinner and writes a log entry. The comment there says so outright: no alert, only the log entry. To the person holding the phone, the spinner vanishes and the page sits there as if nothing had been tapped.

The quick remedy would be to show the failure alert from that existing catch. I don't want that, because the same try also covers what follows a successful send: the success alert, clearing the text and navigating back with IsReload. If navigation threw, the user would read a success message and then a failure message for feedback the server already has, and would probably send it again. The catch has to know which side of the call the exception came from, so I give the send its own inner try. Its catch logs and leaves result at null, and null already counts as a failure, so the existing failure path serves this case without a second copy of the alert.

Take the text "  abc ". It goes out as "abc" both now and afterwards. If GuiGopY returns null, the failure alert appears, before and after alike. If GuiGopY throws a timeout, today result is never assigned, the spinner is hidden, the exception is logged and no alert follows; with the inner catch, the exception is logged, result stays null and the failure alert appears. If GuiGopY returns true and going back then throws, the outer catch only hides the spinner and logs, as it does today.

Hiding the spinner moves into the inner finally, so it is gone before any alert opens, whichever way the send ends. I keep the HideLoading in the outer catch: going back asks the feedback list to reload, which probably raises a spinner of its own, and a failure there should not leave it stuck. The comment in that catch becomes false, and the summary at the top that mentions only false or null becomes incomplete, so both need rewording. One limit remains: a timeout can strike after the server has stored the text, so the failure alert may occasionally be too pessimistic. The client has no way to know, and silence is no better. The list page opens this one by type alone, and nothing about that changes.

A test should make the send throw and check for exactly one failure alert, an unchanged NoiDung, a hidden spinner and no navigation. A second should let the send return true and make navigation throw, expecting the success alert, a log entry and no failure alert. GuiGopY is called on the type itself, so the first probably needs a seam or a manual run with the connection cut mid-send.

@@ -2,7 +2,8 @@
  * Sends the text typed on the feedback page to the server with the signed-in user's name and full
  * name. Before any call it stops on three cases: a send already running, a blank text, or no
  * network. On success it clears the text and navigates back with IsReload set to true. A false or
- * null result only shows the failure alert and keeps the text for another try.
+ * null result, or an exception from the call, only shows the failure alert and keeps the text for
+ * another try.
  */
 using System;
 using System.Windows.Input;
@@ -57,12 +58,23 @@
             IsBusy = true;
             try
             {
-                _common.ShowLoading("Đang gửi góp ý");
-                // The text is trimmed before sending, so "  abc " goes out as "abc". Because the
-                // test below is result == true, a null result is treated as a failure, the same as
-                // false.
-                bool? result = await DashBoardMainDb.GuiGopY(_appSetting.UserName, _appSetting.FullName, NoiDung.Trim());
-                _common.HideLoading();
+                // Because the test below is result == true, a null result is treated as a failure,
+                // the same as false. It stays null when the call throws.
+                bool? result = null;
+                try
+                {
+                    _common.ShowLoading("Đang gửi góp ý");
+                    // The text is trimmed before sending, so "  abc " goes out as "abc".
+                    result = await DashBoardMainDb.GuiGopY(_appSetting.UserName, _appSetting.FullName, NoiDung.Trim());
+                }
+                catch (Exception ex)
+                {
+                    WriteLogApp.ExceptionLog(ex, nameof(GopYViewModel), nameof(GoSave));
+                }
+                finally
+                {
+                    _common.HideLoading();
+                }
                 if (result == true)
                 {
                     await Application.Current.MainPage.DisplayAlert("Thông báo", "Gửi góp ý thành công.", "Đóng");
@@ -76,8 +88,9 @@
             }
             catch (Exception ex)
             {
-                // The spinner must be hidden here too, since an exception from the call skips the
-                // HideLoading above. In this case the user gets no alert, only the log entry.
+                // A failed send is handled above, so this is for what follows it, such as going
+                // back. The text may already have been sent, so no failure alert is shown here,
+                // only the log entry. A spinner raised while going back must not stay on screen.
                 _common.HideLoading();
                 WriteLogApp.ExceptionLog(ex, nameof(GopYViewModel), nameof(GoSave));
             }
